The row templates for the ticket, video and clip lists are built for every row the list creates. Each row does more layout work than the list needs. Long titles and dates are allowed to wrap onto extra lines, which makes each label's measurement costlier, grows the label downward and pushes it out of position in a fixed-height row. Every row's root layout also sets its vertical options explicitly, although the cell already fills the row. Rows should be cheaper to build and lay out. Each title and date should stay on one line, and text that does not fit should end in an ellipsis.

Every template here except GetNavigationItemTemplate returns a DataTemplate whose lambda runs each time the list needs a new cell. On a long list that means once per visible row and again as rows scroll in, so whatever these lambdas set up is paid many times over. Each lambda builds an AbsoluteLayout, one or two Labels positioned with AbsoluteLayout.AutoSize for both width and height, and in the clips template an Image stretched beneath them. Because the labels are auto-sized, the layout has to measure each label on every layout pass to learn its size before it can place it.

Two things in these lambdas make that work heavier than it needs to be. The first is the labels' default line break mode, which is word wrapping. As far as I know, AbsoluteLayout measures an auto-sized child against the layout's own size. A title wider than the row is therefore measured as a multi-line block, which is the most expensive kind of text measurement. It also changes the result: the label gets taller, and the PositionProportional bounds of 0.1 and 0.6 place it by its new size. The platform's own layout guidance recommends keeping labels off wrapping wherever the design allows. A list row with one bold title line and one date line is exactly such a case.

The second is the root layout's initializer, VerticalOptions = LayoutOptions.FillAndExpand. The ViewCell probably gives its root view the full row bounds no matter what that view's options say, and Expand only means something inside a stack layout, which is not what holds this view. Setting the property still goes through the bindable property system for every row. The same guidance also advises leaving layout options at their defaults unless they are needed. Here they are not needed, so each layout can be created with a plain constructor.

I prefer truncation to fixing the AutoSize bounds with proportional widths and heights. Fixed proportional boxes would save the measure call too, but they would move every label. With AutoSize, the left edge is 0.1 times the free width, meaning the row width minus the label width. No fixed box reproduces that for titles of different lengths. Truncation leaves short titles exactly where they are today and changes only titles that overflow. I choose TailTruncation over NoWrap because NoWrap would cut the text mid-glyph at the right edge, while the ellipsis tells the user the title continues. Both keep the label on a single line.

Two examples with a 320-unit-wide row. Take a title that measures 200 units on one line. Today it is placed at x = 0.1 × (320 − 200) = 12, and after the change it sits at the same 12 with the same single-line height. Now take a title that would need 500 units on one line. Today it is measured against 320 and wraps, so its width is about 320, x = 0.1 × 0 = 0, and its top sits at 0.6 × (H − 2h) for row height H and line height h. A third line would push it higher still and can spill past the row. After the change the label is one line of at most 320 units ending in an ellipsis, x is still 0, and its top is at 0.6 × (H − h), the same as for any short title.

This has to happen in every template, or the lists will behave differently from one another. That covers the ticket template, both video templates that bind the lowercase "title", and the clips template. In the clips template the date label gets the same treatment as the title, since it is auto-sized the same way. The Image there is stretched with flags All and bounds 0, 0, 1, 1, so it is never auto-measured and stays as it is. The existing comments about proportional positions still hold, because the bounds themselves do not change.

Edge cases are mild. Empty or null bound text measures to nothing under either mode. Short titles and dates render exactly as before. The only visible difference is for text too long for the row, which now truncates instead of wrapping. Callers keep the same method names and signatures, and they still get a fresh cell per row, as the class comment promises.

A test should create a cell from each template and check that every label reports TailTruncation. It should check that the root layout's VerticalOptions is the default Fill. It should bind an item whose title is far wider than the row and check that, after layout in a fixed-width cell, the label's height equals that of a short title.

@@ -22,13 +22,18 @@
 		{
 			return new DataTemplate ( () => {
 
-                AbsoluteLayout layout = new AbsoluteLayout {VerticalOptions = LayoutOptions.FillAndExpand};
+                // The cell sizes its root view to the row, so the layout keeps its default
+                // options; setting them again only adds work to every row that is built.
+                AbsoluteLayout layout = new AbsoluteLayout();
 
                 Label title = new Label();
                 title.SetBinding( Label.TextProperty, ticketIdStringPropertyName);
 				title.FontSize = 20;
                 title.FontAttributes = FontAttributes.Bold;
                 title.TextColor = Color.White;
+                // Rows show a single line; truncating spares each row a multi-line wrap
+                // measure and keeps long titles from growing out of their position.
+                title.LineBreakMode = LineBreakMode.TailTruncation;
                 AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.PositionProportional);
 				// Proportional position 0.1/0.6 puts the auto-sized label a tenth of the free
 				// width from the left and 60 percent down the free height.
@@ -49,10 +54,13 @@
 				title.SetBinding( Label.TextProperty, "title");
 				title.FontSize = 20;
 				title.FontAttributes = FontAttributes.Bold;
+				// Single line with an ellipsis; avoids a wrap measure on every row.
+				title.LineBreakMode = LineBreakMode.TailTruncation;
 				AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.PositionProportional);
 				AbsoluteLayout.SetLayoutBounds(title, new Rectangle (0.1f, 0.6f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-				AbsoluteLayout layout = new AbsoluteLayout {VerticalOptions = LayoutOptions.FillAndExpand};
+				// Default options: the cell already sizes its root view to the row.
+				AbsoluteLayout layout = new AbsoluteLayout();
 
 				layout.Children.Add (title);
 
@@ -71,6 +79,8 @@
 				title.SetBinding( Label.TextProperty, "Title");
                 title.FontSize = 20;
 				title.FontAttributes = FontAttributes.Bold;
+				// Single line with an ellipsis; avoids a wrap measure on every row.
+				title.LineBreakMode = LineBreakMode.TailTruncation;
 				AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.PositionProportional);
 				AbsoluteLayout.SetLayoutBounds(title, new Rectangle (0.1f, 0.6f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
@@ -78,11 +88,13 @@
 				Label date = new Label();
 				date.SetBinding( Label.TextProperty, "DateString");
 				date.FontSize = 14;
+				date.LineBreakMode = LineBreakMode.TailTruncation;
 				AbsoluteLayout.SetLayoutFlags(date, AbsoluteLayoutFlags.PositionProportional);
 				// The date sits below the title, at 85 percent of the free height.
 				AbsoluteLayout.SetLayoutBounds(date, new Rectangle (0.1f, 0.85f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-				AbsoluteLayout layout = new AbsoluteLayout {VerticalOptions = LayoutOptions.FillAndExpand};
+				// Default options: the cell already sizes its root view to the row.
+				AbsoluteLayout layout = new AbsoluteLayout();
 
 				// Added first so it is drawn beneath both labels; flags All with bounds 0,0,1,1
 				// stretch it over the whole cell.
@@ -109,10 +121,13 @@
 				title.SetBinding( Label.TextProperty, "title");
                 title.FontSize = 20;
 				title.FontAttributes = FontAttributes.Bold;
+				// Single line with an ellipsis; avoids a wrap measure on every row.
+				title.LineBreakMode = LineBreakMode.TailTruncation;
 				AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.PositionProportional);
 				AbsoluteLayout.SetLayoutBounds(title, new Rectangle (0.1f, 0.6f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-				AbsoluteLayout layout = new AbsoluteLayout {VerticalOptions = LayoutOptions.FillAndExpand};
+				// Default options: the cell already sizes its root view to the row.
+				AbsoluteLayout layout = new AbsoluteLayout();
 
 				layout.Children.Add (title);
 
